Loading the configuration from the gateway can crash the tool instead of failing cleanly. A block can pass its checksum and still hold data the tool cannot use: more PDOs or SDOs than the module holds, fewer PDO or SDO records than the device list announced, a PROFIBUS module of an unknown kind, or a firmware version that is not a number. Each of these throws an exception in the middle of the load, and some leave half-updated state behind. Such a reply should be refused as an invalid reply, like a bad checksum, so the worker reports an error instead of crashing.

Recv_CmdString_from_com checks a data block in only four ways. It must start with "7553CPM", it must be at least 8 bytes and no longer than the length the worker expects, and its XOR must come out to zero. Those checks cover transport errors. They say nothing about whether the contents fit the arrays the parsers write into. After that point the parsers of blocks C to F and the PROFIBUS info index by bytes taken straight from the reply, so a block that is well framed but carries unexpected values turns into an exception rather than a Recv_Length_Error.

The worst case is block B. Recv_DeviceBlock allocates TxPDO, RxPDO, TxSDO and RxSDO arrays of MAX_PDO_AMOUNT or MAX_SDO_AMOUNT entries for every device. It then copies the four count bytes of each record without looking at them. Later Recv_PDOBlock and Recv_SDOBlock loop to those counts and write pdos[pdo] and sdos[sdo].

Take one device whose TxPDO count byte is 0xF0, which is 240. Block B is accepted and Total_TxPDO_Cnt becomes 240. The worker then probably asks for block C with a matching length. Recv_PDOBlock fills records 0 to 235 and throws IndexOutOfRangeException at pdos[236]. By then TMP_Device has already been replaced and partly filled.

The intent is that these limits bound the total number of records across the module, not just the records of one device. A total over the limit is therefore already a configuration the tool cannot hold.

So I make Recv_DeviceBlock refuse such a block. It now builds the devices and the four totals in locals. After the loop it compares each total with MAX_PDO_AMOUNT or MAX_SDO_AMOUNT. A per-device count can never exceed its total, so checking the totals also keeps every array index in range. Only when all four totals fit does it assign TMP_Device and the Total_ fields and return true. Otherwise it returns false and the previously loaded devices stay as they were.

I prefer this to clamping the counts. Silently dropping records would load a configuration that differs from the gateway's and then write it back that way. Case 4 now returns Recv_Length_Error when the parser says no.

Blocks C to F have a second weakness. Recv_PDOBlock and Recv_SDOBlock walk recordStart forward by 10 or 7 bytes per record, for as many records as block B announced. They never compare that with reply.Length. The reply length is bounded only by recvdatasize, which the worker sets. If it ever disagrees with the totals, or block B was never loaded, the parser reads past the end of the array or dereferences a null TMP_Device.

I add a small check, BlockHoldsRecords. It requires TMP_Device to exist and requires 7 plus count times record length to stay below reply.Length. Records occupy bytes 7 up to 7 + n·L − 1, and the last byte is the checksum, so that is exactly the condition that the records end before it.

Cases 5 to 8 call this check with Total_TxPDO_Cnt or Total_RxPDO_Cnt and 10, or with Total_TxSDO_Cnt or Total_RxSDO_Cnt and 7. Only if it passes do they hand the block to the parser. With zero records the condition is 7 < reply.Length, which the earlier minimum of 8 bytes already guarantees, so an empty block still loads.

I keep this check in the caller instead of changing the two parsers to return a result. That way the parsers keep their shape, and a single rule covers all four blocks. I make the rule a lower bound rather than an exact length. The worker's recvdatasize is probably 8 plus the records, but a strict equality would be a new assumption about the worker that I do not need to make. A longer reply is already rejected by the expectedLength comparison.

The PROFIBUS info has the same pattern. Each entry's first byte indexes ModuleKind, which has five names. A kind byte of 7 throws, and by then BaudRate, Station_ID and CCmd_Cnt have already been overwritten. Case 11 now first runs over the same entries the fill loop will visit, using the same bounds: entry up to reply[9] and below 111. If any kind byte is ModuleKind.Length or more, it returns Recv_Length_Error before touching STRUC_ProfiParas. The longest such walk reads byte 10 + 4·110 = 450, inside the fixed 455 bytes, so the validation loop itself is safe.

The text replies have one crash of the same nature. For the switch state, Recv_StatusReply accepts a reply whose length is the name plus four characters and feeds those four characters, minus dots, to int.Parse. "DxState_OK_Nor1.05" gives FwVer 105 today and still does. "DxState_OK_Nor1.0a" has the right length, so it reaches int.Parse("10a") and throws FormatException.

I switch to int.TryParse. On failure I break out of the name loop, which falls through to the existing RecvData.Clear() and Recv_Length_Error. FwVer is assigned only after a successful parse. TryParse accepts the same strings int.Parse accepts, so every reply that works today gives the same code and the same FwVer.

I leave modes 9 and 12 alone. Their array sizes live elsewhere, and I would only be guessing at limits. The comment on Recv_CmdString_from_com lists when Recv_Length_Error comes back, so I extend it to mention replies whose records do not fit the reply or the module. The comment over Recv_DeviceBlock now states that an oversized block is refused and leaves the loaded devices unchanged.

Nothing changes for well-formed traffic. The same codes come back, the same fields are filled, and the order of checks before parsing is unchanged. All three new checks on data blocks come after RecvData is cleared, as the checksum failure already does, so a refused block does not linger and corrupt the next poll.

Tests should feed replies through the serial pair and assert Recv_Length_Error in each bad case. One case is a block B with a checksum-correct count of 240, followed by a check that TMP_Device and Total_TxPDO_Cnt are unchanged. Another is a block C that is one record short of what block B announced. A third is a PROFIBUS reply with a kind byte of 5, with STRUC_ProfiParas.BaudRate unchanged. A fourth is "DxState_OK_Nor1.0a", with FwVer unchanged. A final test should confirm that a block B with exactly 236 TxPDOs in total is still accepted.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Reads what has arrived and returns the code of the complete reply, Still_Recv_Data when
         /// new bytes left it incomplete, -1 when nothing new came, Recv_Length_Error when the reply
-        /// is too long, unknown or fails its checksum. Modes: 0 switch state, 1 ready, 2 verdict,
+        /// is too long, unknown, fails its checksum or holds records that do not fit it or the
+        /// module. Modes: 0 switch state, 1 ready, 2 verdict,
         /// 3..8 blocks A..F, 9 Test_Finish or the test results, 10 log (always OK, whatever came),
         /// 11 PROFIBUS info, 12 diagnosis.
         /// bytecount is not needed: the part received so far is kept in RecvData.
@@ -290,18 +291,27 @@
                     IOSafeMode = reply[11];
                     return myDic["SEND_PARA_PARTA_OK"];
                 case 4:
-                    Recv_DeviceBlock(reply);
+                    if (!Recv_DeviceBlock(reply))
+                        return myDic["Recv_Length_Error"];
                     return myDic["SEND_PARA_PARTB_OK"];
                 case 5:
+                    if (!BlockHoldsRecords(reply, Total_TxPDO_Cnt, 10))
+                        return myDic["Recv_Length_Error"];
                     Recv_PDOBlock(reply, true);
                     return myDic["SEND_PARA_PARTC_OK"];
                 case 6:
+                    if (!BlockHoldsRecords(reply, Total_RxPDO_Cnt, 10))
+                        return myDic["Recv_Length_Error"];
                     Recv_PDOBlock(reply, false);
                     return myDic["SEND_PARA_PARTD_OK"];
                 case 7:
+                    if (!BlockHoldsRecords(reply, Total_TxSDO_Cnt, 7))
+                        return myDic["Recv_Length_Error"];
                     Recv_SDOBlock(reply, true);
                     return myDic["SEND_PARA_PARTE_OK"];
                 case 8:
+                    if (!BlockHoldsRecords(reply, Total_RxSDO_Cnt, 7))
+                        return myDic["Recv_Length_Error"];
                     Recv_SDOBlock(reply, false);
                     return myDic["SEND_PARA_PARTF_OK"];
                 case 9:
@@ -312,6 +322,12 @@
                 case 11:
                     // Baud code, station ID, module count, then 111 entries of 4 bytes: kind,
                     // length, COB-ID high, low. Entry 0 is the gateway's own status module.
+                    // An entry of an unknown kind makes the whole reply invalid.
+                    for (int entry = 0; entry <= reply[9] && entry < 111; entry++)
+                    {
+                        if (reply[10 + 4 * entry] >= ModuleKind.Length)
+                            return myDic["Recv_Length_Error"];
+                    }
                     STRUC_ProfiParas.BaudRate = reply[7];
                     STRUC_ProfiParas.Station_ID = reply[8];
                     STRUC_ProfiParas.CCmd_Cnt = reply[9];
@@ -345,8 +361,12 @@
                     continue;
                 if (replyText.Length == name.Length + versionLength && replyText.StartsWith(name))
                 {
+                    // A version that is not a number makes the reply unknown.
+                    int version = 0;
+                    if (versionLength > 0 && !int.TryParse(replyText.Substring(name.Length).Replace(".", ""), out version))
+                        break;
                     if (versionLength > 0)
-                        FwVer = int.Parse(replyText.Substring(name.Length).Replace(".", ""));
+                        FwVer = version;
                     RecvData.Clear();
                     return myDic[name];
                 }
@@ -360,13 +380,15 @@
 
         // Block B, 8 bytes per device: node, heartbeat/guarding, guard time (high, low), then the
         // TxPDO, RxPDO, TxSDO and RxSDO counts. Devices past the block stay unset (node 0xFF).
-        private void Recv_DeviceBlock(byte[] reply)
-        {
-            TMP_Device = new STRUC_CANopenDeviceParas[MAX_DEVICE_AMOUNT];
-            Total_TxPDO_Cnt = 0;
-            Total_RxPDO_Cnt = 0;
-            Total_TxSDO_Cnt = 0;
-            Total_RxSDO_Cnt = 0;
+        // A block that announces more PDOs or SDOs than the module holds is refused and leaves
+        // TMP_Device and the totals as they were.
+        private bool Recv_DeviceBlock(byte[] reply)
+        {
+            STRUC_CANopenDeviceParas[] devices = new STRUC_CANopenDeviceParas[MAX_DEVICE_AMOUNT];
+            uint txPDOCnt = 0;
+            uint rxPDOCnt = 0;
+            uint txSDOCnt = 0;
+            uint rxSDOCnt = 0;
             for (int device = 0; device < MAX_DEVICE_AMOUNT; device++)
             {
                 STRUC_CANopenDeviceParas paras = new STRUC_CANopenDeviceParas();
@@ -391,13 +413,23 @@
                     paras.RxPDO_Cnt = reply[recordStart + 5];
                     paras.TxSDO_Cnt = reply[recordStart + 6];
                     paras.RxSDO_Cnt = reply[recordStart + 7];
-                    Total_TxPDO_Cnt += paras.TxPDO_Cnt;
-                    Total_RxPDO_Cnt += paras.RxPDO_Cnt;
-                    Total_TxSDO_Cnt += paras.TxSDO_Cnt;
-                    Total_RxSDO_Cnt += paras.RxSDO_Cnt;
-                }
-                TMP_Device[device] = paras;
-            }
+                    txPDOCnt += paras.TxPDO_Cnt;
+                    rxPDOCnt += paras.RxPDO_Cnt;
+                    txSDOCnt += paras.TxSDO_Cnt;
+                    rxSDOCnt += paras.RxSDO_Cnt;
+                }
+                devices[device] = paras;
+            }
+            // A device's count never exceeds the total, so this also keeps every record inside
+            // the arrays above.
+            if (txPDOCnt > MAX_PDO_AMOUNT || rxPDOCnt > MAX_PDO_AMOUNT || txSDOCnt > MAX_SDO_AMOUNT || rxSDOCnt > MAX_SDO_AMOUNT)
+                return false;
+            TMP_Device = devices;
+            Total_TxPDO_Cnt = txPDOCnt;
+            Total_RxPDO_Cnt = rxPDOCnt;
+            Total_TxSDO_Cnt = txSDOCnt;
+            Total_RxSDO_Cnt = rxSDOCnt;
+            return true;
         }
 
         // Blocks C (Tx) and D (Rx), 10 bytes per PDO: node, COB-ID high, low, length, cyclic/RTR,
@@ -473,5 +505,12 @@
                 }
             }
         }
+
+        // Blocks C to F hold the records block B announced, after the "7553CPM" header and
+        // before the checksum; a block too short for them, or one without block B, is refused.
+        private bool BlockHoldsRecords(byte[] reply, uint recordCount, int recordLength)
+        {
+            return TMP_Device != null && 7 + recordCount * recordLength < reply.Length;
+        }
     }
 }
